When the stage selection panel opens, each mode's list should scroll toward that mode's furthest open level. Today this fails in three ways. It reads only the entry stored under the last key, so a gap in the open-level keys throws. A mode with nothing open yet also throws. And switching modes leaves the newly shown list wherever it was last dragged. The panel should always open without errors, scroll to the highest open level id in each mode, and do the same when the player switches modes. Fully contiguous progress should scroll exactly as it does now.

Right now OnShow positions the two scroll contents with two copies of one block. For common it takes m_dicOpenLevel[0], for elite m_dicOpenLevel[1], and in each case it computes Count - 1, reads the levelId stored under that key and caps it at 18. It subtracts 2 and floors the result at 0. That move index, times -m_iLevelItemDis, becomes the x offset from the start position saved in m_lstCurRectPos. The result goes straight onto commonRectTransform or eliteRectTransform.

Treating Count - 1 as a key is the weak point, and the comment above it admits as much. It only finds the furthest level if the keys run from 0 with no gaps and the entry with the largest key also has the largest levelId. If a key is missing, the lookup throws. For example, keys 0, 1, 2 and 4 give Count 4, so key 3 is read and does not exist. If the mode has nothing open, Count is 0, key -1 is read, and OnShow throws partway through. That happens after ChangeModel and the GiftBtnPanel call have run, but before the effect sorting orders are set. Either way the panel comes up half initialised.

I want the furthest level to be exactly what the name says: the highest levelId among all open entries of that mode. I will scan the dictionary's values instead of trusting the key layout. When there are no entries, the scan returns -1. That value flows through the same clamp as any other id: -1 minus 2 is -3, which floors to 0, so an empty mode simply stays at its starting position. I don't need a separate early return.

I also considered keeping the Count - 1 lookup and guarding it with ContainsKey. That would stop the exception, but with a gap the content would then fall back to the start position, which is also wrong. Scanning the values costs very little, since a mode holds only a couple of dozen levels, and it gives the right answer whatever the keys look like.

The duplication is the second problem. Any fix would have to be made twice, and the two copies already drift apart in small ways, such as the stray blank lines around the elite copy. I'll split the logic into three parts: one helper returns the highest open id for a mode index, one turns an id into a move index, and one applies the offset to that mode's content. To reach the content by mode index, I'll keep a list of the two RectTransforms next to m_lstCurRectPos. OnInit fills it in the same order, common first and elite second, so index 0 and index 1 match m_iCurModel and the LevelModel values. The existing commonRectTransform and eliteRectTransform fields stay and are what get added to the list. OnShow then just loops over the list and scrolls each mode.

The literals 18 and 2 become named fields next to m_iLevelItemDis. One holds the number of levels left visible to the left of the furthest one, the other the highest id that still moves the content. The values stay the same. Naming them just puts the scrolling parameters in one place. I'm leaving m_iMoveViewDis and m_iMoveViewLevelCount alone. They aren't part of this calculation, and something else may still depend on them.

The third gap is mode switching. DelayedChangeModel swaps which content is active half a second after the click, but it never touches the scroll position. If the player drags the common list back to the start, switches to elite and then returns, common is still at the start, while opening the panel would have placed it at the furthest level. Right after ChangeModel runs in the coroutine, I'll scroll the mode being switched to toward its furthest level. That runs after the content has been activated and before the lock is released. Since the offset is always measured from m_lstCurRectPos, repeated switches never stack up, for the same reason repeated shows don't.

Here is a contiguous case. Common has keys 0 to 4 holding ids 1 to 5. Today key 4 gives id 5, the move index is 3, and the content sits 750 left of its start. After the change the scan also finds 5, with the same index 3 and the same 750. That is the behaviour the task says must not change. Another case: the highest id is 20. Today it caps to 18 and the index is 16, an offset of 4000. The new helper gives the same result.

Now the failing cases. With keys 0, 1, 2 and 4 holding ids 1, 2, 3 and 5, today's code throws on the missing key 3. The new code finds 5, gets index 3 and moves 750. If the elite dictionary is empty, today key -1 throws. The new code gets -1, floors it to index 0, and leaves elite at its start while the rest of OnShow carries on and sets both effect sorting orders. The one real behaviour difference for well-formed data comes when keys are contiguous but the last key doesn't hold the highest id. The new code follows the highest id, and that is what the task asks for.

A few edge cases need checking. The value scan compares levelId directly, with no assumption about order, so ties and duplicate ids are harmless. The dictionary is still read through m_dicOpenLevel[_modelId], the same way the current lines index it, so the modes keep resolving as they do now. One thing still to check is whether m_dicOpenLevel itself is always filled for index 1. The current code already indexes it unconditionally, so I'm assuming it is and not adding new handling there. The loop in OnShow runs over m_lstContentRect.Count, which OnInit always sets to two, matching the two entries in m_lstCurRectPos.

Order inside OnShow stays as it is. passSelectLevel.Init runs, then ChangeModel, then the GiftBtnPanel show, then the scrolling, then the sorting orders. Only the middle section is consolidated. The ButtonClick flow is unchanged: the unlock check against key 3, the lock, the transition effect and the coroutine start all behave as before. The only new step is the scroll after the delayed mode change.

The comments need to match the new behaviour. m_iLevelItemDis currently says the content moves per level "when OnShow scrolls it", and the m_lstCurRectPos summary says OnShow offsets from the saved positions. Both will now also apply to mode switches. The long example comment in OnShow moves onto the move-index helper, and the note about Count - 1 and key -1 is dropped, since neither limitation holds any more. The timing comment in DelayedChangeModel will mention that the view scrolls as well as switches.

A test should fix these points. Contiguous progress produces the same offsets as today, for example id 5 giving -750 and id 20 giving -4000. A gap in the keys no longer throws and uses the highest id. An empty mode leaves that content at its saved start. Switching modes moves the new mode's content to the same position OnShow would give it, whether or not the player scrolled away before switching.

@@ -34,17 +34,34 @@
     private int m_iMoveViewLevelCount = 5;
 
     /// <summary>
-    /// Horizontal distance the content moves per level when OnShow scrolls it.
+    /// Horizontal distance the content moves per level when OnShow or a mode switch scrolls it.
     /// </summary>
     private int m_iLevelItemDis = 250;
+
+    /// <summary>
+    /// Number of levels left visible before the furthest open level once the content is scrolled.
+    /// </summary>
+    private int m_iScrollLeadLevels = 2;
+
+    /// <summary>
+    /// Highest level id that still moves the content further. Higher ids scroll no further, so the
+    /// last levels stay in view.
+    /// </summary>
+    private int m_iScrollMaxLevelId = 18;
 
     private RectTransform commonRectTransform;
     private RectTransform eliteRectTransform;
     /// <summary>
     /// Starting content positions, captured once in OnInit, with common at index 0 and elite at 1.
-    /// OnShow offsets from these, so repeated shows do not add up.
+    /// OnShow and mode switches offset from these, so repeated scrolls do not add up.
     /// </summary>
     private List<Vector3> m_lstCurRectPos = new List<Vector3>();
+
+    /// <summary>
+    /// Scroll contents filled in OnInit, with common at index 0 and elite at 1, matching
+    /// m_lstCurRectPos and the LevelModel values.
+    /// </summary>
+    private List<RectTransform> m_lstContentRect = new List<RectTransform>();
 
     private SetRendererOrder commonEffect;
     private SetRendererOrder eliteEffect;
@@ -87,6 +104,8 @@
         m_lstCurRectPos.Add(commonRectTransform.localPosition);
         eliteRectTransform = modelElite.Find("PassScrollView/Content").GetComponent<RectTransform>();
         m_lstCurRectPos.Add(eliteRectTransform.localPosition);
+        m_lstContentRect.Add(commonRectTransform);
+        m_lstContentRect.Add(eliteRectTransform);
     }
 
     protected override void OnShow() {
@@ -98,46 +117,10 @@
         passSelectLevel.Init();
         ChangeModel(m_iCurModel);
         Singleton<UIManager>.Instance.ShowPanel("GiftBtnPanel", "PassSelectPanel");
-        Dictionary<int, UISelectLevelData> commonLevelDic = DataCenter.Instance.Get_PlayerData().m_dicOpenLevel[0];
-        // This takes the levelId stored under key Count-1, so the open-level keys must run from 0
-        // without gaps. An empty dictionary would look up key -1 and throw.
-        int maxLevelIndex1 = commonLevelDic.Count - 1;
-        Vector3 commonRectPos = m_lstCurRectPos[0];
-        int maxCommonLevelId = commonLevelDic[maxLevelIndex1].levelId;
-
-        // Example: a highest open id of 7 gives a move index of 5 and shifts the content 1250 left
-        // of its start. Ids of 18 or more cap at a move index of 16, and ids of 2 or less leave
-        // the content unshifted.
-        if (maxCommonLevelId >= 18)
-        {
-            maxCommonLevelId = 18;
-        }
-
-        int commonMoveIndex = maxCommonLevelId - 2;
-        if (commonMoveIndex <= 0)
-        {
-            commonMoveIndex = 0;
-        }
-        
-        commonRectTransform.localPosition = new Vector3(commonRectPos.x + commonMoveIndex * -m_iLevelItemDis, commonRectPos.y, commonRectPos.z);
-
-        Dictionary<int, UISelectLevelData> eliteLevelDic = DataCenter.Instance.Get_PlayerData().m_dicOpenLevel[1];
-        int maxLevelIndex2 = eliteLevelDic.Count - 1;
-        Vector3 eliteRectPos = m_lstCurRectPos[1];
-        int maxEliteLevelId = eliteLevelDic[maxLevelIndex2].levelId;
-
-        
-        if (maxEliteLevelId >= 18)
-        {
-            maxEliteLevelId = 18;
-        }
-
-        int eliteMoveIndex = maxEliteLevelId - 2;
-        if (eliteMoveIndex <= 0)
-        {
-            eliteMoveIndex = 0;
-        }
-        eliteRectTransform.localPosition = new Vector3(eliteRectPos.x + eliteMoveIndex * -m_iLevelItemDis, eliteRectPos.y, eliteRectPos.z);
+        // Each mode's content starts scrolled toward its own furthest open level.
+        for (int i = 0; i < m_lstContentRect.Count; i++) {
+            ScrollToFurthestLevel(i);
+        }
 
         // Both effects are sorted one above this panel's canvas.
         int commonSortingOrder = mCanvas.sortingOrder + 1;
@@ -198,6 +181,51 @@
         }
     }
 
+    /// <summary>
+    /// Highest levelId among the open levels of a mode, or -1 when the mode has none open yet.
+    /// Every entry is checked, so gaps or an unusual order in the keys do not matter.
+    /// </summary>
+    /// <param name="_modelId">0,简单模式，1，共困难模式</param>
+    private int GetFurthestOpenLevelId(int _modelId) {
+        Dictionary<int, UISelectLevelData> levelDic = DataCenter.Instance.Get_PlayerData().m_dicOpenLevel[_modelId];
+        int furthestId = -1;
+        foreach (UISelectLevelData levelData in levelDic.Values) {
+            if (levelData.levelId > furthestId) {
+                furthestId = levelData.levelId;
+            }
+        }
+        return furthestId;
+    }
+
+    /// <summary>
+    /// Number of level widths the content moves for a given furthest level id.
+    /// Example: an id of 7 gives a move index of 5, which shifts the content 1250 left of its
+    /// start. Ids of 18 or more cap at a move index of 16. Ids of 2 or less, including the -1 of
+    /// a mode with nothing open, leave the content unshifted.
+    /// </summary>
+    private int GetMoveIndex(int _levelId) {
+        int levelId = _levelId;
+        if (levelId >= m_iScrollMaxLevelId) {
+            levelId = m_iScrollMaxLevelId;
+        }
+        int moveIndex = levelId - m_iScrollLeadLevels;
+        if (moveIndex <= 0) {
+            moveIndex = 0;
+        }
+        return moveIndex;
+    }
+
+    /// <summary>
+    /// Places a mode's content so that its furthest open level is in view, always measured from
+    /// the starting position saved in OnInit.
+    /// </summary>
+    /// <param name="_modelId">0,简单模式，1，共困难模式</param>
+    private void ScrollToFurthestLevel(int _modelId) {
+        Vector3 startPos = m_lstCurRectPos[_modelId];
+        int moveIndex = GetMoveIndex(GetFurthestOpenLevelId(_modelId));
+        m_lstContentRect[_modelId].localPosition = new Vector3(startPos.x + moveIndex * -m_iLevelItemDis, startPos.y, startPos.z);
+    }
+
     private void CreateFogEffect() {
 
     }
@@ -224,10 +252,11 @@
     }
 
     IEnumerator DelayedChangeModel(int _modelId) {
-        // The view changes half a second after the click, and the lock is released half a second
-        // after that, one second in all.
+        // The view changes and scrolls to the new mode's furthest open level half a second after
+        // the click, and the lock is released half a second after that, one second in all.
         yield return new WaitForSeconds(0.5f);
         ChangeModel(_modelId);
+        ScrollToFurthestLevel(_modelId);
         yield return new WaitForSeconds(0.5f);
         m_bIsLockSwitchBtn = false;
     }
